The touch view decides whether a gesture is a tap by comparing only where it started with where it ended. A finger that drags far across the view and comes back before lifting still fires OnTouchDown, and so can a two-finger gesture whose last finger lifts near the first press. A release can also be judged against a press that is already over. OnTouchDown should fire only when one finger presses, stays within the existing 200 px per axis for the whole gesture, and lifts. Ordinary taps, however long they are held, must keep working as today.

OnTouch stores a position on Down and compares it with the position on Up. Nothing between those two events is looked at: the switch has no case for Move, for a further finger landing, or for Cancel. The question it really answers is whether the gesture ended near its start, which is weaker than whether the gesture was a tap. The class header states the same weak rule, so the comment and the code agree with each other and both need to move.

The out-and-back drag shows the gap most clearly. Take a finger that lands at (100,100), slides to (500,100) and returns to lift at (120,100). The present lines compare only the first and last points, get differences of 20 and 0, and invoke OnTouchDown. With the whole path considered, the sample at (500,100) is 400 away on x, which is over 200, so the gesture stops being a possible tap there and the later return cannot revive it. A plain tap from (100,100) to (110,105) fires under both versions.

Two fingers are the second case. The first lands at (100,100), the second at (250,100), the first lifts, then the second lifts. On the final Up the only remaining pointer is the second one, so GetX gives 250, the difference is 150, and the callback fires for something that was never a tap. Comparing positions more carefully does not help, because both are within the limit. The arrival of another finger has to disqualify the gesture by itself.

That means the switch can no longer read e.Action. For additional pointers that value carries the pointer index in its upper bits, so a second finger at index 1 would not equal MotionEventActions.PointerDown and the new case would be missed silently. ActionMasked strips the index. Down, Move, Up and Cancel have the same value either way, so the existing cases keep matching as they do now.

I keep one boolean, tapPossible, beside startX and startY. Down sets it, a second finger or a Cancel clears it, a Move can only turn it off, and Up consults it and then clears it. Clearing on Cancel and Up also settles stale state: today startX and startY outlive their gesture, so an Up that arrives without its own Down is measured against an old press and may fire. After this it does nothing. I clear the flag before invoking the callback so that the state is already settled whatever the callback does.

Move events need some care, since Android may batch several samples into one of them. GetX returns only the newest, so a quick swing out and back could hide its furthest point in the history. The check therefore walks the HistorySize samples through GetHistoricalX and GetHistoricalY before testing the current position. On Up it runs once more, so a final position that no Move reported is still compared with the start, as now. Every one of these comparisons goes through isAClick, which keeps the limit in one place; its comment now speaks of a single position, because passing it once no longer settles the matter.

GestureDetector is the obvious platform alternative, but I don't want it here. It brings its own touch slop and its own long-press timing, both of which would shrink what counts as a tap. The 200 px limit is generous and screens probably rely on that. For the same reason I add no time limit: a finger held still for several seconds and then lifted fires OnTouchDown today, and it continues to. Converting the limit to density-independent units would be a separate decision.

For callers the public surface is untouched: IsTouchDisabled and OnTouchDown keep their names and types, and the callback still runs on release. Since the name suggests otherwise, I put a short summary on the property. What changes is that some gestures no longer fire. Whether any screen depends on a drag that returns, or on two fingers, still has to be checked, though it seems unlikely given that the header talks of taps.

Tests should feed event sequences to OnTouch and count invocations: one for the plain tap, and one for a release exactly 200 away on one axis, since the limit is inclusive. There should be none for the out-and-back drag, the same drag with its far point only in the history, the two-finger sequence, and an Up following a Cancel. A plain tap straight after each rejected gesture should fire again, which proves that Down resets the state.

@@ -1,7 +1,8 @@
 /*
  * A frame layout that listens to its own touches, detects taps and can swallow touch events. A
- * down followed by an up no more than 200 px apart on each axis counts as a tap and fires
- * OnTouchDown, and every event also asks the parent not to intercept.
+ * tap is a single finger that goes down, never strays more than 200 px from that point on either
+ * axis, and goes up again; it fires OnTouchDown. A second finger or a cancel rules the tap out.
+ * Every event also asks the parent not to intercept.
  */
 using System;
 using Android.Content;
@@ -17,6 +18,9 @@
     class TouchDisableView : FrameLayout, Android.Views.View.IOnTouchListener
     {
         public bool IsTouchDisabled { get; set; }
+        /// <summary>
+        /// Runs when the finger lifts at the end of a tap, not when it lands.
+        /// </summary>
         public Action OnTouchDown { get; set; }
 
         /// <summary>
@@ -33,6 +37,10 @@
         private int CLICK_ACTION_THRESHOLD = 200;
         float startX;
         float startY;
+        /// <summary>
+        /// True from a down until the gesture ends or can no longer be a tap.
+        /// </summary>
+        bool tapPossible;
 
         public TouchDisableView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
@@ -41,17 +49,28 @@
 
         public bool OnTouch(View v, MotionEvent e)
         {
-            switch (e.Action)
+            // The masked action leaves out the pointer index, so any extra finger is a PointerDown.
+            switch (e.ActionMasked)
             {
                 case MotionEventActions.Down:
                     startX = e.GetX();
                     startY = e.GetY();
+                    tapPossible = true;
+                    break;
+                case MotionEventActions.PointerDown:
+                case MotionEventActions.Cancel:
+                    tapPossible = false;
+                    break;
+                case MotionEventActions.Move:
+                    // Once the finger has strayed, coming back does not make it a tap again.
+                    if (tapPossible)
+                        tapPossible = staysNearStart(e);
                     break;
                 case MotionEventActions.Up:
-                    float endX = e.GetX();
-                    float endY = e.GetY();
+                    bool isTap = tapPossible && staysNearStart(e);
+                    tapPossible = false;
                     // The callback fires on release, despite its name.
-                    if (isAClick(startX, endX, startY, endY))
+                    if (isTap)
                         OnTouchDown?.Invoke();
                     break;
             }
@@ -65,8 +84,22 @@
         }
 
         /// <summary>
-        /// Example: (100,100) to (250,180) differs by 150 and 80, so it is a click; (100,100) to
-        /// (350,100) differs by 250 on x, so it is not.
+        /// Checks every position the event carries. A move can batch older samples, and the
+        /// furthest point of a quick drag may be only among those.
+        /// </summary>
+        private bool staysNearStart(MotionEvent e)
+        {
+            for (int i = 0; i < e.HistorySize; i++)
+            {
+                if (!isAClick(startX, e.GetHistoricalX(i), startY, e.GetHistoricalY(i)))
+                    return false;
+            }
+            return isAClick(startX, e.GetX(), startY, e.GetY());
+        }
+
+        /// <summary>
+        /// Compares one position with the start. Example: (100,100) to (250,180) differs by 150
+        /// and 80, so it can be a click; (100,100) to (350,100) differs by 250 on x, so it cannot.
         /// </summary>
         private bool isAClick(float startX, float endX, float startY, float endY)
         {
